Inside one WithDynamicServices callback, configuring the same selector twice silently throws away the first one. Registrations across callbacks accumulate, so this loss is surprising, and it forces callers to pack every rule into a single large lambda.

Repeated calls in one callback should build on each other. Sequence selectors should yield the earlier items followed by the later ones. Single-value selectors should let the latest answer win, but use the earlier one where the latest returns null. A selector configured once must behave exactly as now, and passing null must still clear it.

Every setter on TemplateRuleBuilder does the same thing today: it assigns the delegate it receives to one property of the convention and returns the builder. That is fine for a single call. On a second call for the same selector, the assignment overwrites the first delegate, and nothing tells the caller that a rule has gone. The comment on the string-sequence WithAliasProvider says as much: a repeated call replaces the earlier selector.

This sits badly beside the rest of the design. The comment at the top of the file says that calls accumulate, each adding a separate convention instead of replacing an earlier one. A fluent chain suggests the same inside the callback, because each setter returns the builder so that another can follow. Someone who splits a configuration into two helper methods, both adding aliases, keeps only the result of whichever runs last.

Two sequences show it. Suppose a callback calls WithAliasProvider with a lambda returning "a" and then with one returning "b". For typeof(string), GroupSelector currently yields just "b", since the first lambda is no longer referenced. Under the new rule it yields "a" and then "b". I keep registration order, since that is the order in which a reader meets the rules, and I keep duplicates, since removing them would be a policy nobody asked for.

Single values need a different rule, because two strings cannot both be the name. Take WithColumnProvider called first with a lambda returning t.Name, then with one returning "E" plus t.Name for enums and null otherwise. For typeof(int), NameSelector now gives null, although a general rule was configured. With the fallback, the later lambda is asked first, its null passes the question on, and the result is "Int32". For typeof(DayOfWeek) both versions give "EDayOfWeek", because the latest answer still wins when there is one.

Only null counts as having no answer. An empty string is a value that a translator may return on purpose, so it is kept and does not fall through. That keeps the difference narrow: for a repeated single-value setter, the outcome changes only for types where the later delegate returns null.

I considered asking callers to register two conventions with the same filter instead. That moves the problem elsewhere: how several matching conventions are resolved is decided by the code that reads them, and I would have to check it before promising anything. Combining inside the builder gives a defined result in the one place where the loss happens, and the convention still holds one plain delegate per selector.

The obvious way to combine would be to read the current property back from the convention and wrap it. I prefer private fields on the builder that remember what the callback has registered so far. If a TypeConvention starts out with a selector of its own, reading it back would make even the first call merge with that starting value, whereas today the first call simply replaces it. With fields, the first call stores the caller's delegate untouched, so a selector configured once is the very same object as before.

Two small generic helpers carry the rules, one for sequences and one for single values. The sequence helper serves AliasSelector, GroupSelector and MemberSelector; the other serves NameSelector, NamespaceSelector, FullNameSelector, PathSelector and FactorySelector. I leave the type parameter of the single-value helper unconstrained, because I do not want to assume whether DefaultValue is a class or a struct. Comparing an unconstrained value with null is legal in C#, and for a non-nullable struct it is never true, so the later delegate would always win there, just as it does now.

Null needs care at two levels. A null delegate passed to a setter currently leaves the property null, which amounts to clearing it, and both helpers keep that by returning the later argument whenever either side is null. A call after such a clear then starts afresh. A delegate that returns a null sequence for some type is a separate case: if one side is null, the other side's sequence is returned as it is, and if both are null, the result stays null. Turning that into an empty sequence could matter to a consumer that treats the two differently, so I do not.

There is a consequence for evaluation. A combined sequence selector calls both delegates when it is asked about a type, and Concat then enumerates the items lazily. An earlier delegate that used to be discarded now really runs, so one that throws for some types will surface its exception. For single values, the earlier delegate runs only when the later one returns null. I accept both, because running the rules the caller wrote is the whole purpose.

The signatures stay as they are, and so does the way the builder is constructed; FluentOptions creates it from its configuration and needs no change. What differs is the result for a callback that repeats a setter for the same selector. Anyone who repeats a sequence setter specifically to override the first will now get both sets, and can pass null in between to get the old effect. Such use is probably rare, but it is the one behaviour that deserves a mention to callers.

The comments have to follow. The remark on WithAliasProvider about replacing the earlier selector becomes false, so it should say that the later strings are added after the earlier ones. The description at the top of the file should also mention that repeated setters are combined inside one callback, next to its statement about separate conventions. The new Concat call needs System.Linq imported.

Tests should pin down the order of "a" and "b" for a repeated sequence setter, the null fallback and the enum override for names, and an empty string that does not fall back. They should also check that a single call leaves the caller's own delegate on the convention, that null clears and a following call starts clean, and that two null sequences stay null. One more case is worth having: the string-sequence forms of WithColumnProvider and WithAliasProvider, used together, must not mix, since they share a delegate type but feed AliasSelector and GroupSelector separately.

@@ -3,10 +3,13 @@
  * creates a TypeConvention bound to a type filter. It hands a nested builder to the caller's
  * callback, which fills in that convention's selector functions, and then appends the convention
  * to the shared configuration. Calls accumulate, so each call adds a separate convention instead
- * of replacing an earlier one.
+ * of replacing an earlier one. Within one callback, repeated setter calls for the same selector
+ * are combined: sequences are joined, and single values fall back to the earlier selector when
+ * the later one returns null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Annotations;
 using App.Extensions;
 using EvteNia.Core.Options.Fluent;
@@ -53,6 +56,17 @@
             /// </summary>
             private readonly TypeConvention _dynamicTemplate;
 
+            // What the callback has registered so far, one field per selector. Repeated setter calls
+            // build on these, never on a value that the convention itself started out with.
+            private Func<Type, IEnumerable<string>> _aliases;
+            private Func<Type, IEnumerable<string>> _groups;
+            private Func<Type, IEnumerable<ItemSetBase>> _members;
+            private Func<Type, string> _name;
+            private Func<Type, string> _namespace;
+            private Func<Type, string> _fullName;
+            private Func<Type, string> _path;
+            private Func<Type, DefaultValue> _factory;
+
             public TemplateRuleBuilder(TypeConvention dynamicTemplate)
             {
                 _dynamicTemplate = dynamicTemplate;
@@ -65,29 +79,33 @@
             /// </summary>
             public GeneratedTemplate WithColumnProvider(Func<Type, IEnumerable<string>> addingLines)
             {
-                _dynamicTemplate.AliasSelector = addingLines;
+                _aliases = Append(_aliases, addingLines);
+                _dynamicTemplate.AliasSelector = _aliases;
                 return this;
             }
 
             /// <summary>
             /// This has the same delegate type as the overload above, but it sets GroupSelector
-            /// instead. A repeated call replaces the earlier selector.
+            /// instead. A repeated call adds its strings after those of the earlier selector.
             /// </summary>
             public GeneratedTemplate WithAliasProvider(Func<Type, IEnumerable<string>> addingLines)
             {
-                _dynamicTemplate.GroupSelector = addingLines;
+                _groups = Append(_groups, addingLines);
+                _dynamicTemplate.GroupSelector = _groups;
                 return this;
             }
 
             public GeneratedTemplate WithColumnProvider(Func<Type, IEnumerable<ItemSetBase>> transformers)
             {
-                _dynamicTemplate.MemberSelector = transformers;
+                _members = Append(_members, transformers);
+                _dynamicTemplate.MemberSelector = _members;
                 return this;
             }
 
             public GeneratedTemplate WithColumnProvider(Func<Type, string> typeTranslator)
             {
-                _dynamicTemplate.NameSelector = typeTranslator;
+                _name = Override(_name, typeTranslator);
+                _dynamicTemplate.NameSelector = _name;
                 return this;
             }
 
@@ -97,26 +115,67 @@
             /// </summary>
             public GeneratedTemplate WithAliasProvider(Func<Type, string> propertyTranslator)
             {
-                _dynamicTemplate.NamespaceSelector = propertyTranslator;
+                _namespace = Override(_namespace, propertyTranslator);
+                _dynamicTemplate.NamespaceSelector = _namespace;
                 return this;
             }
 
             public GeneratedTemplate WithTitleFormatter(Func<Type, string> methodTranslator)
             {
-                _dynamicTemplate.FullNameSelector = methodTranslator;
+                _fullName = Override(_fullName, methodTranslator);
+                _dynamicTemplate.FullNameSelector = _fullName;
                 return this;
             }
 
             public GeneratedTemplate WithSchemaFormatter(Func<Type, string> pathTranslator)
             {
-                _dynamicTemplate.PathSelector = pathTranslator;
+                _path = Override(_path, pathTranslator);
+                _dynamicTemplate.PathSelector = _path;
                 return this;
             }
 
             public GeneratedTemplate WithColumnProvider(Func<Type, DefaultValue> pathTranslator)
             {
-                _dynamicTemplate.FactorySelector = pathTranslator;
+                _factory = Override(_factory, pathTranslator);
+                _dynamicTemplate.FactorySelector = _factory;
                 return this;
+            }
+
+            /// <summary>
+            /// Joins two sequence selectors, the earlier one's items first. Duplicates are kept.
+            /// A null later selector clears the earlier one.
+            /// </summary>
+            private static Func<Type, IEnumerable<T>> Append<T>(Func<Type, IEnumerable<T>> earlier, Func<Type, IEnumerable<T>> later)
+            {
+                if (earlier == null || later == null)
+                    return later;
+
+                return type =>
+                {
+                    var first = earlier(type);
+                    var second = later(type);
+
+                    // Null from both selectors stays null.
+                    if (first == null)
+                        return second;
+                    return second == null ? first : first.Concat(second);
+                };
+            }
+
+            /// <summary>
+            /// Lets the later selector answer first and asks the earlier one only when that answer
+            /// is null. A null later selector clears the earlier one.
+            /// </summary>
+            private static Func<Type, T> Override<T>(Func<Type, T> earlier, Func<Type, T> later)
+            {
+                if (earlier == null || later == null)
+                    return later;
+
+                return type =>
+                {
+                    var answer = later(type);
+                    return answer == null ? earlier(type) : answer;
+                };
             }
         }
     }
